Memory entries add up their sizes in a 32-bit integer. A 64-bit process can easily commit or map more than 2 GB for one share/type/file combination. When that happens the total silently wraps to a negative or much too small number, and the memory trees and snapshot comparisons show nonsense.

Entries should keep an exact running total of any realistic size. Existing 32-bit consumers should get a value that saturates instead of wrapping, and should be able to tell when it saturated. The snapshot file format must stay exactly as it is, so saved snapshots keep loading.

Today `MemoryEntry` keeps its accumulated byte count in an `int size` field. It grows through `AddSize(int size)`, which does a plain `this.size += size`. The project does not compile with overflow checking turned on, so that addition wraps silently. Once the sum passes `int.MaxValue` the entry reports a negative total, and nothing downstream can tell a wrapped value from a genuine negative difference.

Negative values are legitimate here. The unmanaged memory tracker builds difference entries with `new MemoryEntry(e.Share, e.Type, e.FileName, -e.Size)` and with `e.Size-a.Size`. So a negative `Size` cannot simply be treated as "corrupt".

A concrete case shows the problem. Say two regions of 1,610,612,736 bytes (1.5 GB each) belong to the same mapped file. The first `AddSize` leaves 1,610,612,736. The second adds the same again. The true total is 3,221,225,472, but the stored int becomes −1,073,741,824. The tree builder sums `me.Size` into its totals, so the whole branch shrinks by about 4 GB instead of growing.

The obvious fix would be to widen `Size` to `long`. That breaks the program in several ways. The tree builder does `totalSize += me.Size`, which probably accumulates into an int. The tracker passes `-e.Size` and `e.Size-a.Size` into the four-argument constructor, which would then need a long overload anyway. Those call sites must keep compiling and keep getting the values they get today. So the public `Size` stays `int`.

The exact value moves into a `long` field and is exposed through a new `LongSize` property. The name echoes `Array.LongLength` next to `Length`.

`Size` now has to decide what to return when the exact total does not fit. I prefer saturation over wrapping. A clamped 2 GB is at least the right sign and the right order of magnitude, and it is stable when summed with other entries. For the example above, `LongSize` gives 3,221,225,472, `Size` gives 2,147,483,647, and a new `IsSizeClamped` returns true. The UI can use that flag later to show the exact figure or mark the value as a lower bound. Existing callers need no change to stop seeing negative garbage.

I clamp the negative side to −`int.MaxValue`, not `int.MinValue`. The tracker negates `Size` to build "disappeared" entries. Negating `int.MinValue` in unchecked arithmetic yields `int.MinValue` again, which would turn a huge release back into a huge negative. With the symmetric bound −2,147,483,647, negation gives exactly 2,147,483,647. So `Size` always lies in a range that is closed under negation. The private constant `MaxInt32Size` holds that bound as a long, so the comparisons against the 64-bit field need no casts. `IsSizeClamped` uses the same two comparisons as the clamp helper, which keeps them in agreement.

For accumulation I keep `AddSize(int)` and forward it to a new `AddSize(long)`. The `(long)` cast makes overload resolution pick the long version rather than recursing. The tracker calls `entry.AddSize((int)r.Length)` today. That still binds to the int overload and behaves as before, except that the running total no longer wraps. The cast in that caller still truncates a single region larger than 2 GB: 3,221,225,472 becomes −1,073,741,824 before this class ever sees it. With the long overload in place, that call can later drop the cast, but that is a separate change outside this class. I only make sure the overload exists.

The same reasoning gives a new constructor that takes `long size`, next to the existing `int` one. Overload resolution still picks the int constructor for every existing call, because `-e.Size` and `e.Size-a.Size` are int expressions and an exact match beats a widening conversion.

The most dangerous spot is `Write`. It currently ends with `writer.Write(size)`. If I only change the field type, that call silently binds to `BinaryWriter.Write(long)` and emits 8 bytes instead of 4. The reader constructor still does `size = reader.ReadInt32()`, so every snapshot written after the change would be misaligned and unreadable. Older builds would fail the same way on new files.

The stored format must not change. So `Write` writes `Size`, the clamped 32-bit value, which is always exactly four bytes. For totals that fit, this is bit-for-bit what is written today. For totals that do not, the file used to get the wrapped value and now gets ±2,147,483,647. That is a strictly better value in the same layout.

On the read side `reader.ReadInt32()` still reads four bytes, and the int result is widened into the long field by the assignment. I add a short comment there, so nobody later "fixes" it to `ReadInt64` to match the field. Entries loaded from a snapshot therefore never report more than the clamped value. That is an accepted limitation of keeping the format frozen, and `IsSizeClamped` is false for such a saturated value, because the loaded total equals the bound exactly.

`Init`, `GetHashCode` and `Equals` do not involve the size at all, so they are unaffected. The `BinaryReader` constructor and the `Init` call keep their order. The class summary and the doc comments on `Size` and `Write` now describe the clamping, so the documentation stays true.

Tests should pin down the following cases. Two `AddSize` calls of 1,610,612,736 give `LongSize` 3,221,225,472, `Size` 2,147,483,647 and `IsSizeClamped` true. A large negative total gives `Size` −2,147,483,647, and negating it gives the positive bound. An entry under the limit writes exactly the same bytes as before, and that stream is exactly 4 bytes longer than the file name and enum fields. A clamped entry written and read back through `new MemoryEntry(reader)` gives `Size` 2,147,483,647, and reading several consecutive entries stays aligned. The existing round-trip test that converts entries with `new MemoryEntry(reader)` should keep passing unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// An entry class for memory that describes a single aggregation of memory from
-	/// a module combined with type and file name
+	/// a module combined with type and file name.
+	/// Sizes are accumulated as 64-bit values; the 32-bit <see cref="Size"/> view and
+	/// the stored stream format clamp totals that do not fit instead of wrapping.
 	/// </summary>
 	public class MemoryEntry
 	{
@@ -13,7 +15,13 @@
 		MemoryType type;
 		string fileName;
 		int hashCode;
-		int size;
+		long size;
+
+		/// <summary>
+		/// The largest size magnitude that can be reported through the 32-bit
+		/// <see cref="Size"/> property or stored in a snapshot stream.
+		/// </summary>
+		const long MaxInt32Size = int.MaxValue;
 
 
 		/// <summary>
@@ -50,6 +58,20 @@
 			this.size = size;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MemoryEntry"/> class with a
+		/// size that may exceed the 32-bit range.
+		/// </summary>
+		/// <param name="share">Share state.</param>
+		/// <param name="type">Memory type.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="size">The size in bytes.</param>
+		internal MemoryEntry(MemoryShare share, MemoryType type, string fileName, long size)
+		{
+			Init(share, type, fileName);
+			this.size = size;
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryEntry"/> class.
         /// </summary>
@@ -59,6 +81,7 @@
 			share = (MemoryShare) reader.ReadInt32();
 			type = (MemoryType) reader.ReadInt32();
 			fileName = reader.ReadString();
+			// Stored sizes are always 32-bit (clamped when written), see Write.
 			size = reader.ReadInt32();
 			Init(share, type, fileName);
 		}
@@ -90,6 +113,15 @@
         /// </summary>
         /// <param name="size">The size in bytes.</param>
         internal void AddSize(int size)
+		{
+			AddSize((long) size);
+		}
+
+        /// <summary>
+        /// Adds the given size to this memory entry without truncating it to 32 bits.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        internal void AddSize(long size)
 		{
 			this.size += size;
 		}
@@ -127,11 +159,32 @@
 		}
 
 		/// <summary>
-		/// Gets the total size in bytes for this entry.
+		/// Gets the total size in bytes for this entry as a 32-bit value. Totals whose
+		/// magnitude does not fit are clamped to <see cref="int.MaxValue"/> or
+		/// -<see cref="int.MaxValue"/>; use <see cref="LongSize"/> for the exact value.
 		/// </summary>
 		public int Size
 		{
+			get { return ClampToInt32(size); }
+		}
+
+		/// <summary>
+		/// Gets the exact total size in bytes for this entry.
+		/// </summary>
+		/// <value>The size in bytes.</value>
+		public long LongSize
+		{
 			get { return size; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Size"/> is clamped because the
+		/// exact total does not fit in 32 bits.
+		/// </summary>
+		/// <value><c>true</c> if the size is clamped; otherwise, <c>false</c>.</value>
+		public bool IsSizeClamped
+		{
+			get { return size > MaxInt32Size || size < -MaxInt32Size; }
 		}
 
         /// <summary>
@@ -162,7 +215,9 @@
 		}
 
         /// <summary>
-        /// Writes this instance to a binary stream.
+        /// Writes this instance to a binary stream. The size is stored as a 32-bit
+        /// value, clamped in the same way as <see cref="Size"/>, so the stream
+        /// format stays unchanged.
         /// </summary>
         /// <param name="writer">The writer.</param>
         internal void Write(BinaryWriter writer)
@@ -170,7 +225,22 @@
 			writer.Write((int)share);
 			writer.Write((int)type);
 			writer.Write(fileName);
-			writer.Write(size);
+			writer.Write(Size);
+		}
+
+		/// <summary>
+		/// Clamps a 64-bit size to the symmetric 32-bit range, so that negating
+		/// the result never overflows.
+		/// </summary>
+		/// <param name="value">The size in bytes.</param>
+		/// <returns>The clamped size.</returns>
+		private static int ClampToInt32(long value)
+		{
+			if(value > MaxInt32Size)
+				return int.MaxValue;
+			if(value < -MaxInt32Size)
+				return -int.MaxValue;
+			return (int) value;
 		}
 	}
 }
